The result-settings control lets a user change the sort order, the frozen columns and the column layout, and stores the changes only when a save is run. Code that hosts the control cannot tell whether anything is waiting to be saved, so it must save every time or risk dropping changes silently. Let the host ask whether the settings differ from those last loaded or last saved successfully. A value still being typed in a cell should count, so asking may finish that cell edit. Settings put back to their earlier values should count as unchanged, and a failed save must leave them reported as unsaved.

The control keeps its working state in the tables `bpa` and `bpb` and in the controls `bpo`, `bpg` and `bpr`. `CSTUpdateColWidth` and `CSTUpdateColShowSeq` let callers alter a column's row in `bpb`, and `SaveResultConfig` packs the state into a two-table DataSet and submits it. Nothing in this flow remembers what the settings were before they changed. A host that is about to close therefore has no basis for asking the user whether to save.

The need is real because this control is not always used alone. `UIResultConfigSeries` keeps a dictionary that maps each `PresentationQuery` to its own `UIResultConfig`. With several such objects, saving all of them just to be safe means one submit and one round of messages for each. A yes-or-no answer per control lets the host save only those that need it, and whether it does so is the host's own decision.

I am adding a public method, `HasUnsavedChanges`, which compares the current settings with a remembered list of values. The list is held in `m_lstSavedValues` and is replaced at two moments only: when `InitializeResultConfig` finishes, and when a save succeeds. I make it a method and not a property because it calls `EndGridEdit` first, and a property that commits a cell edit would surprise people.

The obvious alternative is a boolean flag that is set whenever something changes. It would have to be set in both update methods and in change handlers for the grid and the three controls, and one forgotten path would lose changes silently. It would also stay set when a user changes a width and then puts it back. Comparing values needs no hooks and handles that case naturally.

Another alternative is the `RowState` that ADO.NET already tracks for each `DataRow`. It says nothing about `bpo`, `bpg` and `bpr`, and a row that is edited back to its old value still reads as modified. It would also require `AcceptChanges` on `bpb`, which changes state that other code may look at. I prefer to leave the tables untouched.

The comparison uses `object.Equals` on the raw cell values and not on formatted text. For a decimal cell this matters: 32.05m and 32.0500m are equal as values but differ as strings, so a text comparison would report a change that is not one. `DBNull` cells compare equal to each other, so an empty cell that stays empty causes no false answer.

Take a visible column `Name` whose `Width_rpt` is 30 when the settings are loaded. A call to `CSTUpdateColWidth("Name", 40m)` puts 40 in its row, and today the host has no way to learn about it. With the new method the remembered list holds 30 and the current list holds 40 at the same position, so the answer is true. If a second call writes 30 again, both lists match and the answer is false.

The second example is a column `Memo` that is neither visible nor printed. A save leaves such columns out, so `AddColumnValues` skips them as well, and changing the width of `Memo` from 20 to 25 gives false. Prompting for a save that would not store the change would only mislead. If `Memo` is then made visible, the current list becomes seven values longer than the remembered one, and the answer is true because the counts differ.

The skip test needs some care because the baseline is taken during loading. `Convert.ToBoolean` throws on `DBNull`, and a column without a flag must not make the control fail to load because of this feature. `IsFlagOff` therefore treats `DBNull` as not being off, so such a row is simply included in the list with its empty cell. Deleted rows and rows with a blank `MappingName` are skipped before the flags are read.

In `InitializeResultConfig` the baseline is taken as the last step, after `grdList` is bound again. Whatever the method itself has filled in or reordered is then part of the baseline, and a control that has just been loaded reports no changes. Until that point `m_lstSavedValues` is null, and `HasUnsavedChanges` returns false without calling `EndGridEdit`.

During a save, the new baseline has to be what was actually sent. The settings row is built before the grid edit is ended, while the column rows are built after it. For that reason I collect the values in two steps that follow the same order: `AddFormValues` runs right after `dtb_Rpt.AcceptChanges()`, and `AddColumnValues` runs once the column rows are complete. If ending the edit also commits a sort cell, that late value is not in the collected list and is still reported as unsaved. Collecting everything after the submit would hide this difference.

The collected list becomes the baseline only when `bSaved` is still true at the end. I compute `bSaved` directly after `MultiSubmit`, because the loop over the result rows reuses `iErrCode` and `iErrCenter` for each row. It requires a zero `iErrCode` and the default `iErrCenter`, and any failed row then sets it to false. That an overall zero code means success is my inference from how the rows are judged, and it still has to be checked against the service. If the inference is wrong, a failed save that returns a zero code and no failed row is remembered as saved, which is the more harmful mistake.

A partly failed save leaves the old baseline in place, so the whole control stays unsaved even if some columns were stored. Tracking each column separately would gain little, because a save submits the settings as one set anyway. The assignment comes before `boz.ResetResultView()`. If that call ever leads to a reload, the baseline taken by the reload is then the one that remains. The submitted data, the messages and the reset call stay as they are.

Tests should pin down that a freshly loaded control answers false, that a changed width or frozen-column count answers true, and that restoring the value answers false again. They should also cover a hidden, unprinted column whose width changes, and a value still being typed in a cell. For saves, the cases are a clean result, an overall error and a single failed row: only the first may turn the answer to false. Loading a row whose `Visible` cell is `DBNull` should complete without an exception from the new code.

@@ -5,9 +5,11 @@
  * views of boz, sets the frozen-column and use-default controls, and finally rebinds grdList to
  * bpb. CSTUpdateColWidth and CSTUpdateColShowSeq let callers change one column's row in bpb.
  * SaveResultConfig packs the controls and bpb into a two-table DataSet, submits it in a single
- * call, shows any per-row errors and then calls boz.ResetResultView.
+ * call, shows any per-row errors and then calls boz.ResetResultView. HasUnsavedChanges compares
+ * the current settings with the values remembered at the last load or the last successful save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZalveZa.Data;
@@ -22,6 +24,104 @@
     /// </summary>
     public partial class UIResultConfig : UserControl
     {
+        // The settings as they were last loaded, or last saved without any error. Stays null until
+        // InitializeResultConfig has finished.
+        private List<object> m_lstSavedValues = null;
+
+        /// <summary>
+        /// Tells whether the current settings differ from the ones last loaded or last saved
+        /// without an error. A cell still being edited is committed first, so its value counts.
+        /// Settings that were changed and then put back count as unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasUnsavedChanges()
+        {
+            if (this.m_lstSavedValues == null)
+            {
+                return false;
+            }
+            this.EndGridEdit();
+
+            List<object> lstNow = new List<object>();
+            this.AddFormValues(lstNow);
+            this.AddColumnValues(lstNow);
+            if (lstNow.Count != this.m_lstSavedValues.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < lstNow.Count; i++)
+            {
+                // Compares values, not text, so 32.05 and 32.0500 are the same decimal width.
+                if (!object.Equals(lstNow[i], this.m_lstSavedValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the frozen-column count, the two use-default flags and the sort rows of bpa, in
+        /// row order, to lstValues.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddFormValues(List<object> lstValues)
+        {
+            lstValues.Add(Convert.ToInt32(this.bpo.Value));
+            lstValues.Add(this.bpr.Checked);
+            lstValues.Add(this.bpg.Checked);
+            foreach (DataRow dr_Sort in this.bpa.Rows)
+            {
+                if (dr_Sort.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                lstValues.Add(dr_Sort["FieldName"]);
+                lstValues.Add(dr_Sort["SortAsc"]);
+                lstValues.Add(dr_Sort["SortDesc"]);
+            }
+        }
+
+        /// <summary>
+        /// Appends seven values for each bpb row to lstValues. Rows that SaveResultConfig does not
+        /// send are left out, because saving would not store a change made to them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddColumnValues(List<object> lstValues)
+        {
+            foreach (DataRow dr_Cfg in this.bpb.Rows)
+            {
+                if (dr_Cfg.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (dr_Cfg["MappingName"].ToString().Trim() == "")
+                {
+                    continue;
+                }
+                if (IsFlagOff(dr_Cfg["Visible"]) && IsFlagOff(dr_Cfg["PrintDisplay"]))
+                {
+                    continue;
+                }
+                lstValues.Add(dr_Cfg["MappingName"]);
+                lstValues.Add(dr_Cfg["Visible"]);
+                lstValues.Add(dr_Cfg["PrintDisplay"]);
+                lstValues.Add(dr_Cfg["ColumnNeedSum"]);
+                lstValues.Add(dr_Cfg["Width_rpt"]);
+                lstValues.Add(dr_Cfg["ShowSeq"]);
+                lstValues.Add(dr_Cfg["Alignment"]);
+            }
+        }
+
+        /// <summary>
+        /// True only for a flag that is set to false. An empty cell is not treated as off, so that
+        /// reading the settings while they are loaded cannot throw on DBNull.
+        /// </summary>
+        private static bool IsFlagOff(object objFlag)
+        {
+            return objFlag != System.DBNull.Value && !Convert.ToBoolean(objFlag);
+        }
+
         /// <summary>
         /// Looks up the bpb row whose MappingName equals strColName through a filtered DataView and
         /// writes decWidth_rpt into its Width_rpt. Nothing changes when bpb is null or when zero or
@@ -240,6 +340,12 @@
             // The grid is bound to a view made from bpb by WinFunction.DataTableToTSDataView
             // rather than to bpb itself.
             this.grdList.DataSource = WinFunction.DataTableToTSDataView(this.bpb);
+
+            // The settings just loaded are what HasUnsavedChanges compares with from now on.
+            List<object> lstLoadedValues = new List<object>();
+            this.AddFormValues(lstLoadedValues);
+            this.AddColumnValues(lstLoadedValues);
+            this.m_lstSavedValues = lstLoadedValues;
         }
 
         /// <summary>
@@ -285,6 +391,11 @@
             // added below stay in the Added state.
             dtb_Rpt.AcceptChanges();
 
+            // Collects the values being sent. The form-level part is read here because the settings
+            // row above is also built before EndGridEdit runs.
+            List<object> lstSentValues = new List<object>();
+            this.AddFormValues(lstSentValues);
+
             // The column table's name comes from GetMultiInputTableName in Insert mode. The same
             // name is used later to find the matching result table in dts_Return.
             DataTable dtb_ColumnDesc = new DataTable(WinFunction.GetMultiInputTableName(
@@ -351,6 +462,8 @@
                 dtb_ColumnDesc.Rows.Add(dr_DescRow);
             }
 
+            this.AddColumnValues(lstSentValues);
+
             DataSet dts_Param = new DataSet();
             dts_Param.Tables.Add(dtb_Rpt);
             dts_Param.Tables.Add(dtb_ColumnDesc);
@@ -369,6 +482,9 @@
                 dts_Param, 0L, "",
                 ref dtv_Return, ref dts_Return,
                 ref iErrCode, ref iErrCenter, ref strErrDesc, ref iErrRowIndex);
+
+            // Kept separately because the loop below reuses the error variables for each row.
+            bool bSaved = (iErrCode == 0 && iErrCenter == default(enDataProxyError));
 
             // The overall outcome is shown to the user before the per-row results are checked.
             WinFunction.ShowInformation(iErrCode, iErrCenter, strErrDesc, iErrRowIndex);
@@ -392,6 +508,7 @@
                         continue;
                     }
 
+                    bSaved = false;
                     string strRowErr = "";
                     int iParseResult;
                     WinFunction.ParseDBReturn(iErrCode, iErrCenter, strErrDesc, iErrRowIndex,
@@ -406,6 +523,12 @@
                 }
             }
 
+            // After any error the earlier values are kept, so the settings still count as unsaved.
+            if (bSaved)
+            {
+                this.m_lstSavedValues = lstSentValues;
+            }
+
             // Runs after every save, whether or not any row reported an error.
             this.boz.ResetResultView();
         }
